When a panel is opened and closed again quickly, the fades for it overlap. The garage's back button followed by the garage button within a fraction of a second is one example. The older fade keeps changing alpha, and a leftover close can deactivate a panel that was just opened. The player is then left in the garage with no garage panel, or with the menu half visible underneath. The newest fade for a panel should win.

FadeWindow is started by StartCoroutine for every panel change: missions, settings, earn money, garage, garage free money and the menu itself. Each call runs on its own with nothing tying it to other fades of the same CanvasGroup. A "Close" fade subtracts 0.05 from alpha on each of its 20 steps and calls SetActive(false) once alpha is at or below 0. An "Open" fade sets alpha to 0, activates the object and adds 0.05 on each of its 20 steps. If both run on one group at once, their alpha changes mix. Worse, the close still holds the right to deactivate the object.

Take a close of the garage that is halfway done, with the garage at alpha 0.5 and ten steps left, when the player presses the garage button again. The new open sets alpha to 0 and activates the garage. On its next step the old close subtracts 0.05, alpha is at or below 0, and the garage is deactivated. The new open keeps raising alpha on an inactive object, so the garage never shows. The menu has the reverse problem. Its leftover open keeps adding 0.05 while the new close subtracts, so alpha does not reliably hit 0 and the menu can stay active and partly visible. With the fix, the new fades for both panels cancel the old ones. The garage ends active at full alpha and the menu ends inactive.

The rule I want is that the last fade requested for a group wins. I keep a per-CanvasGroup counter in a Dictionary; System.Collections.Generic is already imported. Each FadeWindow call bumps the counter for its group and remembers the value it got. After every wait it checks whether the counter has moved on and, if so, yields break before touching alpha or the active state. I considered storing the Coroutine handle and calling StopCoroutine, but that would mean rewriting every call site to go through a helper. The callers use StartCoroutine(FadeWindow(...)) everywhere, and a check inside the coroutine keeps all of those calls exactly as they are.

Edge cases: the check comes straight after each yield, so an outdated fade never makes another change once a newer one has begun. An open that cancels a close still starts from alpha 0 and reactivates the object, as it does now. A close that cancels a half-done open starts from the current alpha, reaches 0 within its 20 steps and deactivates the object as before. Fades on different groups, such as the menu and garage pair started together in GarageButton, use separate counters and don't interfere. When nothing overlaps, a fade runs exactly as today: the same step sizes, the same waits and the same deactivation.

A test should start a close on a group, then an open on the same group a few frames later, and check that the object ends active with alpha at 1. The reverse order should end inactive. The doc comment on FadeWindow also needs a sentence saying that a newer fade supersedes an older one on the same group.

@@ -92,6 +92,12 @@
 
 	//GarageEarnMenu
 	public GameObject GarageFreeMoneyMenu;
+
+	/// <summary>
+	/// Counts the fades started for each canvas group. A FadeWindow run stops as soon as a newer
+	/// one for the same group has started, so only the latest fade changes alpha or the active state.
+	/// </summary>
+	Dictionary<CanvasGroup, int> fadeVersions = new Dictionary<CanvasGroup, int> ();
 
 	LanguageSystem languageSystem;
     public ADSManager ADS;
@@ -584,13 +590,21 @@
 	/// "Close" lowers alpha by 0.05 twenty times, from 1 to 0, and deactivates the object once
 	/// alpha reaches 0. Any other type sets alpha to 0, activates the object and raises alpha by
 	/// 0.05 twenty times. Each step waits at least one frame, so a fade at 60 fps takes about 20
-	/// frames, roughly 0.33 seconds.
+	/// frames, roughly 0.33 seconds. Starting a newer fade on the same group stops this one after
+	/// its current wait, so an earlier close can no longer deactivate a panel that was reopened.
 	/// </summary>
 	IEnumerator FadeWindow(string type, CanvasGroup canvasGroup)
     {
+		int version;
+		fadeVersions.TryGetValue (canvasGroup, out version);
+		version++;
+		fadeVersions [canvasGroup] = version;
 		if (type == "Close") {
 			for (int a = 0; a < 20; a++) {
 				yield return new WaitForSeconds (0.005f);
+				if (fadeVersions [canvasGroup] != version) {
+					yield break;
+				}
 				canvasGroup.alpha -= 0.05f;
 				if (canvasGroup.alpha <= 0) {
 					canvasGroup.gameObject.SetActive (false);
@@ -601,6 +615,9 @@
 			canvasGroup.gameObject.SetActive (true);
 			for (int a = 0; a < 20; a++) {
 				yield return new WaitForSeconds (0.01f);
+				if (fadeVersions [canvasGroup] != version) {
+					yield break;
+				}
 				canvasGroup.alpha += 0.05f;
 			}
 		}
